The ordered-to-approved turnaround chart averages every approved report in the date window, however extreme its time. One report approved weeks late, or stamped as approved before its order was requested, can swamp the mean for a priority, and there is no way to leave such cases out. Let a derived widget override MinimumTurnaroundHours and MaximumTurnaroundHours, each optional and inclusive, to bound what counts. The chart and its drill-down must respect the same limits, and the widget description should state any that are set. With neither set, queries and description stay exactly as they are.

The chart value is ROUND(SUM(TIME_HOURS)/COUNT(0),1), where TIME_HOURS is the approval date minus the request date, times 24. That is a plain mean, and a plain mean has no defence against outliers. The conditions next to it ask for an order requested inside the date window and an approval date that is not null. Neither says anything about how long the approval took, so any value at all goes into the sum.

Two kinds of row do the damage. One is the order whose report is approved long after anybody was waiting for it, which pulls the mean up. The other is a report whose approval date lies before the request date, for instance when an order is entered after the fact. The subtraction then gives a negative number of hours, which pulls the mean down and cancels out real waiting time.

Take a priority with four orders at 2, 3, 4.5 and 700 hours. The present query sums them to 709.5, divides by 4 and shows 177.4, which describes none of the four. With a maximum of 72 the last row never reaches the average, so the sum is 9.5 over 3 and the bar shows 3.2. For the other kind, rows of -1, 2 and 5 hours show 2 today; with a minimum of 0 the first row drops out and the bar shows 3.5.

No single cut-off is right for every site, and changing the default would silently move numbers that people may already be comparing from month to month. So the limits have to be optional and absent by default. I make them two protected virtual properties of type decimal?, both returning null. A derived widget overrides one or both, and the existing widget keeps its meaning.

I consider a constructor overload or settable properties and decide against both. CreateWidgetSQL is an override of a base member, and I do not know when the base class calls it. If that happens during base construction, a value stored by the derived constructor would arrive too late and the limit would be ignored without a sign. An overridden property that returns a fixed value works whenever the SQL is built, and the comments on the properties ask for exactly that.

The other tempting route is the where-condition dictionaries. The comment there says each key is a filter identifier and each value a condition with a bind variable of the same name. A limit is not a filter the user picks, has no identifier and has no bind value. The code that consumes those dictionaries probably adds an entry only when its filter is active, so a limit placed there could be skipped or could break on a missing bind. I therefore put the condition inside the inner query, right after the approval date check, through a third format argument.

The drill-down has to receive the same condition. The comment beside its dictionary already warns that the drill-down rows stop matching the chart when the two sides diverge, and a limit on the chart alone would cause just that: a bar built from three orders that opens a list of four. I build the condition text once in CreateWidgetSQL and hand the same string to both string.Format calls. One query is written in upper case and the other in lower case, but unquoted Oracle identifiers ignore case, so R.APPROVED_DATE and O.REQUEST_DATETIME resolve in both.

The condition cannot refer to TIME_HOURS, because a column alias is not usable in the WHERE clause of the select that defines it. It repeats the subtraction instead. It also rounds the result to four decimals, and that matters at the boundary. One hour is 1/24 of a day, which has no finite decimal form, so multiplying back by 24 can land a hair away from 1. An inclusive limit of 1 could then reject an order that took exactly one hour. A second is about 0.0003 hours, so four decimals still keep 72 hours and one second above a maximum of 72. The averaged TIME_HOURS value itself is not rounded any differently.

Writing a decimal into SQL text needs care with culture. On a server with a comma as decimal separator, a limit of 1.5 formatted the default way becomes 1,5, which is not a valid number there. I format with CultureInfo.InvariantCulture and the pattern 0.####, which needs the System.Globalization import. The pattern also cuts the limit to the same four decimals as the compared value, so a limit of one third of an hour and an order of twenty minutes both come out as 0.3333 and match. The values come from code in a derived class, not from user input, so literals are adequate here.

A narrowed average that still calls itself simply the turnaround time would mislead whoever reads it. The Description getter therefore appends the limits when there are any: a range of 0 and 72 reads "(0 to 72 hours)" after the present sentence, a lone maximum reads "(at most 72 hours)", and a lone minimum reads "(at least 0 hours)". With no limits the appended text is empty and the description is the string it is today.

I leave LocationInTree and WidgetName alone. WidgetName may well be a key that saved dashboards rely on, though that still has to be checked. A derived widget that sets limits should in any case supply its own name and location so that it can stand next to this one, and both are its author's decision.

Some consequences are worth knowing. If every order of a priority falls outside the limits, no rows remain for it and its bar probably disappears instead of showing zero, which is the honest result for an empty group. A minimum above the maximum matches nothing and gives an empty chart. I do not raise an exception for that, since the description shows both numbers and makes the mistake plain, and a failing widget could be worse for the dashboard around it.

For the default case I want proof that nothing moves. With both properties null the condition is an empty string, the {2} placeholder sits directly before the closing bracket, and the formatted text ends in IS NOT NULL) M exactly as now. The drill-down ends in is not null) m in the same way. The format arguments are inserted as they are, so they bring in no further brace handling either.

Tests should first pin both SQL strings and the description for the unmodified widget against their present text. A derived test widget with limits of 0 and 72 should then show the same two comparisons in the chart query and in the drill-down query. A limit of 1.5 should be built under a culture with a decimal comma and still read 1.5. Against a database, an order approved exactly 72 hours after its request should be counted under a maximum of 72, and one a second later should not. Each of the three description forms deserves one assertion.

@@ -11,6 +11,7 @@
     using Velneto.RISr2.r2Dashboard.Filters;
     using Velneto.RISr2.Lib.Dashboard;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class TATOrderedToApprovedByOrderPriority : ColumnDataChartBase
     {
@@ -43,7 +44,8 @@
        
         /// <summary>
         /// Both queries pass through string.Format, so {0} and {1} become the bind names
-        /// :FromDateFilter and :ToDateFilter. Any literal brace later added to this SQL must be
+        /// :FromDateFilter and :ToDateFilter, and {2} becomes the turnaround limits, which are
+        /// empty unless a derived widget sets one. Any literal brace later added to this SQL must be
         /// doubled.
         /// </summary>
         protected override void CreateWidgetSQL()
@@ -54,6 +56,9 @@
             // the inclusive date window. Oracle date subtraction gives days, so multiplying by 24
             // gives hours: approval 1.5 days after the request gives 36. The outer select averages
             // each group to one decimal, so rows of 2, 3 and 4.5 hours give 9.5/3, shown as 3.2.
+            // The turnaround limits are built once and go into the inner result set of both
+            // queries, so the drill-down lists the same orders that the chart averages.
+            string turnaroundCondition = CreateTurnaroundCondition();
             mWidgetCompoundSQL.SelectAndFromCaluse = string.Format(@"SELECT 
                                                                 (SELECT DESCRIPTION FROM ORDER_PRIORITY OP WHERE OP.PRIORITY_KEY = M.PRIORITY_KEY) DESCRIPTION, ROUND(SUM(TIME_HOURS)/COUNT(0),1)  TIME_HOURS
                                                                 FROM (SELECT [##ColumnPlaceHolder##] S.ORG_STRUCTURE_KEY, S.ORDERING_ORGANIZATION_KEY, V.PATIENT_CLASS_KEY, MO.MODALITY_TYPE_KEY, O.PRIORITY_KEY, ((R.APPROVED_DATE-O.REQUEST_DATETIME)*24) TIME_HOURS
@@ -73,7 +78,7 @@
                                                                    AND O.REQUEST_DATETIME BETWEEN 
                                                                             :{0} AND
                                                                             :{1}
-                                                                   AND R.APPROVED_DATE IS NOT NULL) M", "FromDateFilter", "ToDateFilter");
+                                                                   AND R.APPROVED_DATE IS NOT NULL{2}) M", "FromDateFilter", "ToDateFilter", turnaroundCondition);
 
             // A new dictionary replaces any earlier one. Each key is a filter identifier, and each
             // value is a condition whose bind variable has that same name. Dictionary.Add throws
@@ -113,7 +118,7 @@
                                                                                and o.request_datetime between 
                                                                                     :{0} AND
                                                                                     :{1}
-                                                                               and r.approved_date is not null) m", "FromDateFilter", "ToDateFilter");
+                                                                               and r.approved_date is not null{2}) m", "FromDateFilter", "ToDateFilter", turnaroundCondition);
 
             // Matches the chart conditions entry for entry. Keep the two dictionaries in step, or
             // the drill-down rows will stop matching the chart.
@@ -126,6 +131,91 @@
 
         }
         
+        #region Turnaround Limits
+        /// <summary>
+        /// Shortest turnaround in hours that still counts, itself included. Null sets no lower
+        /// limit. Returning 0 leaves out reports approved before their order was requested. An
+        /// override should return a fixed value, because it is read whenever the SQL is built.
+        /// </summary>
+        protected virtual decimal? MinimumTurnaroundHours
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Longest turnaround in hours that still counts, itself included. Null sets no upper
+        /// limit. An override should return a fixed value, as for MinimumTurnaroundHours. A
+        /// maximum below the minimum matches no order and gives an empty chart.
+        /// </summary>
+        protected virtual decimal? MaximumTurnaroundHours
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the SQL conditions for the limits that are set, or an empty string for none.
+        /// </summary>
+        private string CreateTurnaroundCondition()
+        {
+            // An hour is 1/24 of a day, which has no exact decimal form. Rounding to four decimals
+            // keeps an order that lies exactly on a limit inside it and still tells seconds apart.
+            const string turnaroundHours = "ROUND((R.APPROVED_DATE-O.REQUEST_DATETIME)*24,4)";
+            decimal? minimum = MinimumTurnaroundHours;
+            decimal? maximum = MaximumTurnaroundHours;
+            string condition = string.Empty;
+
+            if (minimum.HasValue)
+            {
+                condition += string.Format(" AND {0} >= {1}", turnaroundHours, FormatHours(minimum.Value));
+            }
+            if (maximum.HasValue)
+            {
+                condition += string.Format(" AND {0} <= {1}", turnaroundHours, FormatHours(maximum.Value));
+            }
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Words the limits that are set for the widget description, or returns an empty string.
+        /// </summary>
+        private string DescribeTurnaroundLimits()
+        {
+            decimal? minimum = MinimumTurnaroundHours;
+            decimal? maximum = MaximumTurnaroundHours;
+
+            if (minimum.HasValue && maximum.HasValue)
+            {
+                return string.Format(" ({0} to {1} hours)", FormatHours(minimum.Value), FormatHours(maximum.Value));
+            }
+            if (minimum.HasValue)
+            {
+                return string.Format(" (at least {0} hours)", FormatHours(minimum.Value));
+            }
+            if (maximum.HasValue)
+            {
+                return string.Format(" (at most {0} hours)", FormatHours(maximum.Value));
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes hours with a decimal point in every culture, as SQL needs, and with at most the
+        /// four decimals that the SQL condition compares.
+        /// </summary>
+        private static string FormatHours(decimal hours)
+        {
+            return hours.ToString("0.####", CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region WidgetName Implementation
         /// <summary>
         /// Produces the dot-separated path Widgets.Turn Around Time.Ordered To Approved.By Order
@@ -143,7 +233,7 @@
         {
             get
             {
-                return @"Turn Around Time from Ordered to Approved by Order Priority";
+                return @"Turn Around Time from Ordered to Approved by Order Priority" + DescribeTurnaroundLimits();
             }
         }
 
